The ticket list only loads further pages when the user finds and taps the special row at the end of the list, or the separate load-more handler is reached. Scrolling to the bottom does nothing. The busy indicator on the page also never spins, so a running load gives no feedback. The list should fetch the next page by itself when the user scrolls to the last row, and show progress while it loads. It must not re-request the same end over and over when the server has nothing more, and a refresh should make the next page available again.

Today the page builds a global list view, sets its items to the view model's conversation items, and reacts to only one event on it: ItemTapped. Paging happens in onItemTapped, when the tapped item is a ConversationObject that is not a normal data cell. There is also a buttonLoadMore whose Clicked handler calls getMoreMessagesData, but the button is never added to buttonLayout, so the user cannot reach it. The only way to get a second page is to scroll down, notice the trailing row, and tap it.

The class already has a field for this. scrollCheckActive is set true at the end of the constructor and set false in MessagesTask and MoreMessagesTask, but nothing ever reads it. Its name and those assignments say what it was meant for: a switch that lets scrolling start a page load, turned off while a load runs. I want to make that real instead of adding a second, parallel mechanism.

The second gap is the ActivityIndicator. The constructor creates it with a colour and minimum sizes, but IsRunning is never set and never bound. The page's BindingContext is GlobaleVariablen.activityPage, the same object whose IsBusy the load methods raise and lower, so the intended design is plainly a binding of IsRunning to "IsBusy". Automatic paging without any visible progress would feel broken, so this belongs to the same feature. Binding IsRunning and not IsVisible keeps the auto-height row from jumping each time the flag changes. The BindingContext is set before the grid is assigned as Content, and child views inherit it when they are added, so the binding resolves against activityPage. This probably depends on activityPage raising property change notifications for IsBusy. That holds if it is a Page, and it still has to be checked.

For detection I use ListView.ItemAppearing, which passes an ItemVisibilityEventArgs carrying the item. When the appearing item is the last item of the list's ItemsSource, the user has reached the end. I do not know the exact collection type behind ConversationItems, only that it is assigned to ItemsSource, which is an IEnumerable. So a small helper walks the enumerable once and returns the last item and the count, instead of relying on an indexer or Count property that may not exist. That needs System.Collections imported. Walking the collection on each appearance is linear, but it only runs when a row appears, and the lists are page-sized.

One thing in the current layout would spoil this. The list view is wrapped in a ScrollView, and that ScrollView sits inside a clipped StackLayout. With an outer scroller around the list, the outer view probably does the scrolling and hands the list an unbounded height. The list would then realise all of its rows at once and report the last one as appearing right away, whether or not the user has scrolled there. Automatic paging would chain through every page on first display. So the list goes straight into the clipped StackLayout with VerticalOptions FillAndExpand. It then scrolls itself inside the star row of the grid, and IsClippedToBounds on the stack still keeps rows inside their cell. The comment that describes the double wrapping becomes false and has to be rewritten to explain why there is no ScrollView.

The hard part is not requesting the same end repeatedly. If the server has no more tickets, LoadNextPage adds nothing, and the old last row is still last. Any small scroll that makes it appear again would fire another request. A plain boolean cannot tell "a new end" from "the same end again", so I remember the length at which the last automatic request went out, in a new field pagedAtItemCount that starts at -1. A request is made only when the current count is larger than that number. When a page arrives, the list grows and the new end qualifies. When nothing arrives, the count stays equal and nothing fires.

scrollCheckActive still plays its part. Both load tasks switch it off. The appearing handler switches it back on once it sees the list has grown past pagedAtItemCount. That also covers a page loaded by tapping the trailing row, which goes through MoreMessagesTask without touching pagedAtItemCount. The handler also returns early while GlobaleVariablen.activityPage.IsBusy is true, so a refresh or a page that is still in flight is never overlapped by a scroll-triggered request. I leave the explicit paths alone. The refresh button and a tap on the trailing row keep their current behaviour even while busy, because the task is about scrolling, not about reworking manual loading.

A refresh changes what "the end" means. getMessagesData awaits the outer task of StartNew. Because MessagesTask has no await, that task completes after LoadTickets(false) has returned. After it lowers IsBusy, it is the right spot to reset pagedAtItemCount to -1 and re-arm scrollCheckActive. The list is reloaded from its first page, so reaching its end again should be allowed to page even if the length happens to match an earlier one.

Failure is the other edge. MoreMessagesTask catches exceptions from LoadNextPage and lowers IsBusy. If I left pagedAtItemCount at the failed length, scrolling would never retry at that end until a refresh. In that catch I reset pagedAtItemCount to -1 and re-arm scrollCheckActive, so returning to the last row tries again. That assignment runs on the background task, but it is a single int and a bool, and the handler only reads them on the next appearance.

An example. The list holds 10 rows and the user scrolls until the 10th appears. Today nothing happens; the user must tap that row if it is the trailing non-normal row. With the new lines, IsBusy is false, the item is the last one, the count is 10 and pagedAtItemCount is -1. So pagedAtItemCount becomes 10 and getMoreMessagesData raises IsBusy and starts MoreMessagesTask. The indicator spins because it is bound to IsBusy. If 10 more rows arrive, the 20th row appearing later fires again with pagedAtItemCount 10, since 20 is larger. If nothing arrives, the 10th row appearing again finds 10 not larger than 10 and does nothing.

A second case is a short first page, say 3 rows on a tall screen. The last row appears without any scrolling, so one page is requested immediately. That repeats until the screen is filled or the server returns nothing. This is the usual behaviour of endless lists and ends on its own because of the count guard.

The file header and the field comment describe paging only through taps, and describe scrollCheckActive only by when it is set. Both become incomplete, so I extend them to mention scroll-end paging and the new re-arming points. The ItemTapped comment about each page getting its own list view also covers the new ItemAppearing subscription, so it does not pile up handlers across pages. Public members and their signatures stay as they are, so constructing the page from TicketsViewModel works unchanged.

A test should pin down these cases: reaching the last row requests a page exactly once; reaching it again with no new rows requests nothing; a grown list requests again at its new end; a refresh allows paging at the end of the reloaded list; and a failed page request can be retried by scrolling back to the end. It should also check that the indicator runs while IsBusy is raised.

@@ -4,10 +4,13 @@
  * buttons, and wires the refresh, new-ticket and tap handlers. Refreshing and paging both raise
  * the shared activityPage.IsBusy flag, then hand the work to the tickets view model on a
  * background task through MessagesTask or MoreMessagesTask. Tapping a regular row opens its ticket
- * details, while tapping any other conversation row requests the next page. The constructor sets
+ * details, while tapping any other conversation row requests the next page. Scrolling until the
+ * last row of the list comes into view also requests the next page, at most once per list length,
+ * and the busy indicator spins while the shared busy flag is raised. The constructor sets
  * messagesAreSelected, and leaving through a tap or the new-ticket button clears it.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using PortableApp.ViewModels.Conversation;
@@ -23,10 +26,18 @@
     public class Messages : ContentPage
     {
     	/// <summary>
-    	/// Set true once the constructor has finished building the page and set false when either
-    	/// load task starts.
+    	/// Arms automatic paging at the end of the list. Set true once the constructor has finished
+    	/// building the page, set false when either load task starts, and set true again when a
+    	/// refresh has finished, when a page request has failed, or when the list has grown past
+    	/// the length at which the last automatic request was made.
     	/// </summary>
     	private bool scrollCheckActive;
+
+    	/// <summary>
+    	/// Number of rows the list held when the last automatic page request went out, or -1 when
+    	/// no request has been made since the list was last loaded from its first page.
+    	/// </summary>
+    	private int pagedAtItemCount = -1;
 
     	public Messages()
         {
@@ -241,21 +252,25 @@
             {
                 await onItemTapped(sender, e);
             };
-
-            // The list is wrapped in a clipped ScrollView and a clipped StackLayout, so rows are
-            // not drawn outside the list's grid cell.
-            ScrollView scrollView = new ScrollView
-            {
-                IsClippedToBounds = true,
-                Content = GlobaleVariablen.MessagesListView
-            };
+            // Reaching the last row while scrolling requests the next page on its own, so the
+            // user no longer has to find and tap the row at the end of the list.
+            GlobaleVariablen.MessagesListView.ItemAppearing += async(object sender, ItemVisibilityEventArgs e) =>
+            {
+                await onItemAppearing(sender, e);
+            };
+
+            // The list scrolls itself and fills the clipped StackLayout, so rows are not drawn
+            // outside the list's grid cell. It is not wrapped in a ScrollView: an outer scroller
+            // would take over the scrolling and the list would probably report its rows as
+            // appearing whether or not the user has reached them.
+            GlobaleVariablen.MessagesListView.VerticalOptions = LayoutOptions.FillAndExpand;
 
             StackLayout clippedStack = new StackLayout
             {
                 IsClippedToBounds = true,
                 Children =
                 {
-                    scrollView
+                    GlobaleVariablen.MessagesListView
                 }
             };
 
@@ -346,10 +361,74 @@
 			Device.BeginInvokeOnMainThread (() => { BackgroundImage = "back2.png"; });
 			Content = grid;
 
+            // The indicator spins while the shared busy flag is raised, so a page requested by
+            // scrolling or tapping shows progress below the header.
+            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+
             // Clears the shared busy flag once the page is built, ending any busy state left from
             // an earlier load.
             GlobaleVariablen.activityPage.IsBusy = false;
+            // Arms automatic paging for the first time the last row comes into view.
             scrollCheckActive = true;
+        }
+
+        /// <summary>
+        /// Pages automatically when the last row of the list scrolls into view. A request is made
+        /// at most once per list length: pagedAtItemCount remembers how many rows the list held
+        /// when the last request went out, so reaching the same end again, for instance after the
+        /// server had no further tickets, does not repeat the request. While a load is running the
+        /// check is skipped.
+        /// </summary>
+        private async Task onItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (e.Item == null || GlobaleVariablen.activityPage.IsBusy)
+            {
+                return;
+            }
+
+            int itemCount;
+            object lastItem = lastItemOf(GlobaleVariablen.MessagesListView.ItemsSource, out itemCount);
+            if (lastItem == null || !ReferenceEquals(e.Item, lastItem))
+            {
+                return;
+            }
+
+            // The list has grown since the last request, so the end seen now is a new one; this
+            // also covers pages loaded by tapping the row at the end of the list.
+            if (!scrollCheckActive && itemCount > pagedAtItemCount)
+            {
+                scrollCheckActive = true;
+            }
+
+            if (!scrollCheckActive || itemCount <= pagedAtItemCount)
+            {
+                return;
+            }
+
+            pagedAtItemCount = itemCount;
+            await getMoreMessagesData();
+        }
+
+        /// <summary>
+        /// Returns the last item of the given sequence and how many items it holds; for a null or
+        /// empty sequence the result is null and the count is 0.
+        /// </summary>
+        private static object lastItemOf(IEnumerable source, out int count)
+        {
+            object last = null;
+            count = 0;
+            if (source == null)
+            {
+                return null;
+            }
+
+            foreach (object item in source)
+            {
+                last = item;
+                count++;
+            }
+
+            return last;
         }
 
         /// <summary>
@@ -399,6 +478,10 @@
             await Task.Factory.StartNew(() => MessagesTask());
 
             GlobaleVariablen.activityPage.IsBusy = false;
+            // The list has been reloaded from its first page, so an end reached earlier no longer
+            // counts and scrolling to the new end may page again.
+            pagedAtItemCount = -1;
+            scrollCheckActive = true;
         }
 
         /// <summary>
@@ -416,6 +499,9 @@
             catch(Exception ex)
             {
             	GlobaleVariablen.activityPage.IsBusy = false;
+            	// The request failed, so scrolling back to the last row may try the same end again.
+            	pagedAtItemCount = -1;
+            	scrollCheckActive = true;
             }
         }
 
